Changing a rhythm's time signature only swaps the two numbers today. The stored notes keep their absolute tick positions, so once the bar length changes, every part's window of bars sits over different notes. The groove slides across bar lines and parts pick up each other's notes. Any unsaved part edits are also measured against the wrong bars.

The track should offer a proper time signature change. Every note should stay in its own bar at the same distance from the bar's start. Notes that no longer fit a shortened bar should be dropped, and the caller should learn how many were dropped. Invalid time signatures should be refused.

The slot keeps one note stream. `LoadNotes` walks the 4-byte records from the header size on and gives each note an absolute `PlayPosition` by summing the ticks-to-next values. The ten parts are only windows on that stream. A part covers `StartBar * TicksPerBar` up to `(StartBar + Bars) * TicksPerBar`, and `TicksPerBar` is computed from `TimeSignatureBeats` and `TimeSignatureBar`. `GetNewByteData` rebuilds the stream in the same frame. It starts from `_stream`, replaces the bars of each dirty part with that part's notes, sorts, and writes the deltas back.

The weakness is that `TimeSignatureBeats` and `TimeSignatureBar` are bare auto-properties. Setting them changes `TicksPerBar` and nothing else. The stream stays where it was, so every part window now starts at a different tick. Take 4/4 going to 3/4, where the bar is probably 384 and then 288 ticks. A note at tick 400 sits 16 ticks into bar 1 under 4/4. After the swap it falls 112 ticks into bar 1, which is the second beat rather than just after the downbeat. A note at tick 350, on the fourth beat of bar 0, moves into bar 1 and so into the next part's territory if a part boundary lies there. Pending edits of dirty parts are worse off. `GetNewByteData` places them at `from + PlayPosition` using the new `from`, so they land relative to bars they were never written for.

What I want is a single operation on the track that changes the signature and re-lays the stream bar by bar. Each note keeps its bar index and its offset inside the bar, and the new position is `bar * newTicksPerBar + inBar`. The part records hold bar numbers, not ticks, so `StartBar` and `Bars` stay valid untouched and every part still covers its own bars. When a bar shrinks, notes whose in-bar offset is at or past the new bar length have no place and are dropped. The method returns how many it dropped, so the editor can warn the user. With that rule the 400 example becomes 288 + 16 = 304, and the note at 350 is dropped because 350 ≥ 288.

I considered making the two property setters do the re-layout themselves. The constructor assigns them while parsing, before the parts exist and before the stream is read, and the editor probably binds to them as well. Relaying on each of two separate assignments would also pass through a half-changed signature, 2/4 on the way from 4/4 to 2/2 for example, and drop notes the final signature would have kept. So the setters stay as they are, and a new `ChangeTimeSignature(beats, beatUnit)` does both numbers at once. I add a summary to the two properties saying that setting them directly only changes the numbers, so whoever wires the editor sees the difference.

The re-layout has to start from the stream as it stands, including uncommitted part edits. `GetNewByteData` already knows how to fold dirty parts into the stream, but that logic is inline and tangled with writing the part records. I pull the merge out into a private `MergeNotes(out long length)`. It returns the merged notes in play order as `RcMidiNote`s, of which only note, velocity and absolute position are used. `length` is the stream end, stretched to cover every part window just as the inline code did. `GetNewByteData` then calls it, writes the part records in its own small loop, and writes the records using `PlayPosition` instead of the old tuple's `Position`. The parts are visited in the same index order and sorted with the same stable `OrderBy`, so the bytes it produces do not change. `PlayPosition` must already be a long, since the old code put `from + n.PlayPosition` into the same list as `n.PlayPosition`.

The second half of `LoadNotes`, which hands each part the notes in its window and refreshes the selected part's rows, is exactly what has to run after a re-layout too. I move it into a private `SplitStream`, and `LoadNotes` ends by calling it. Its handling of `IsInitialized` stays as it is: each part is switched off while it is refilled and restored afterwards. It also resets each part's `IsDirty`. That is correct here because the merge has already folded those edits into `_stream`.

After the re-layout, `_stream` is rebuilt with durations recomputed from the new positions. The last note runs to `Math.Max(_streamLength, position + 1)`, the same rule `GetNewByteData` uses. `_streamLength` becomes the number of bars times the new bar length. The bar count is the old length rounded up to whole bars and raised to include the bar of any note, dropped ones too. That covers a stream whose last delta is zero, where the final note sits exactly on the old end. The method then sets `IsDirty` on the track, since the parts are clean but the stream has changed. It also calls `UpdateTrackDetails` so the shown tempo and signature refresh. A later `GetNewByteData` writes the new `_stream` together with the new signature bytes.

Validation also moves into one place. The constructor's test (beats and unit positive, unit a power of two) becomes a public static `IsValidTimeSignature`, which the constructor and the new method both use. I add an upper bound of `byte.MaxValue` on beats, because beats are stored in a single byte. The constructor reads that byte, so its behaviour cannot change. For the unit I keep exactly the constructor's rule rather than tightening it, so no stored track is newly "mended" to 4/4.

A very large beat unit could make the computed bar length zero, probably through integer division inside `RcMidiFileGenerator.CalculateTicksPerBar`. So the method also refuses a signature whose `CalculateTicksPerBar` result is not positive. It only computes that after the cheap check passes, so a zero unit never reaches the division. Such a signature is refused with `ArgumentOutOfRangeException`. For the same reason the old bar length is read as at least 1, so a track loaded with such a signature can still be changed to a sane one without dividing by zero.

Asking for the signature the track already has returns 0 and touches nothing. It does not commit edits or rebuild rows, and it does not mark the track dirty. The re-layout never reorders notes. Mapping (bar, inBar) to `bar * new + inBar` is monotonic, so notes that share a position stay in the same order, and the count of records can only shrink, so the capacity check in `GetNewByteData` cannot newly fail. Gaps can grow when bars lengthen. A gap that would overflow the ushort delta already existed as a limit of the writer, and I leave that alone.

Nothing existing changes for callers. `LoadNotes`, `GetNewByteData`, `CommitPartEdits`, `OnSaved`, the paste and copy paths and the MIDI export all behave as before. The editor still sets up new tracks through the parameterless constructor, and `NewTrackData` is untouched.

A test should load a 4/4 track with notes at 0, 350 and 400 and an A part covering bar 1, then change it to 3/4. The call should return 1, A should hold a single note at local position 16, and `GetNewByteData` should round-trip through a fresh `RcRhythmTrack` to the same positions. A second case should go from 3/4 to 4/4 and check that nothing is dropped and that the intro's first-bar notes stay put. A third should dirty a part before the change and check that its edit survives at the right bar. Invalid input such as 0/4, 4/3 or 300/4 should throw and leave the track untouched.

@@ -13,7 +13,8 @@
 /// 18-19 the tempo, 20 the beats a bar and 21-22 the beat unit; at 22 + 16 × i stand the ten
 /// parts' records (+2 first bar, +4 bar count); from 186 on the notes follow as 4-byte records
 /// (note, velocity, ticks to the next note as a little-endian ushort) until an empty record, at
-/// 96 ticks a beat. Each part is a window of bars on that one note stream.
+/// 96 ticks a beat. Each part is a window of bars on that one note stream, so a change of the
+/// time signature re-lays the stream bar by bar to keep every part over its own notes.
 /// </summary>
 public class RcRhythmTrack : INotifyPropertyChanged
 {
@@ -58,7 +59,7 @@
         TimeSignatureBeats = data[BeatsOffset];
         TimeSignatureBar = BitConverter.ToInt16(data, BeatUnitOffset);
         // A track whose time signature cannot be right is read as 4/4 and written back so.
-        if (TimeSignatureBeats <= 0 || TimeSignatureBar <= 0 || (TimeSignatureBar & (TimeSignatureBar - 1)) != 0)
+        if (!IsValidTimeSignature(TimeSignatureBeats, TimeSignatureBar))
         {
             TimeSignatureBeats = 4;
             TimeSignatureBar = 4;
@@ -96,7 +97,9 @@
     public ObservableCollection<RcDrumInstrument> Instruments { get; }
     public int Volume { get; set; }
     public int Tempo { get; set; }
+    /// <summary>Beats a bar. Setting it alone moves no notes; ChangeTimeSignature keeps them in their bars.</summary>
     public int TimeSignatureBeats { get; set; }
+    /// <summary>The beat unit. Setting it alone moves no notes; ChangeTimeSignature keeps them in their bars.</summary>
     public int TimeSignatureBar { get; set; }
     /// <summary>Once loaded or made, edits of its parts mark the track dirty.</summary>
     public bool IsInitialized
@@ -166,6 +169,10 @@
 
     private int TicksPerBar => RcMidiFileGenerator.CalculateTicksPerBar(TimeSignatureBeats, TimeSignatureBar, RcRhythmEditor.rhythmFileTicksPerBeat);
 
+    /// <summary>Whether beats a bar over a beat unit is a time signature a rhythm slot can hold.</summary>
+    public static bool IsValidTimeSignature(int beats, int beatUnit) =>
+        beats > 0 && beats <= byte.MaxValue && beatUnit > 0 && (beatUnit & (beatUnit - 1)) == 0;
+
     /// <summary>Reads the note stream from TrackData and gives each part the notes of its bars.</summary>
     public void LoadNotes()
     {
@@ -180,6 +187,12 @@
             position += delta;
         }
         _streamLength = position;
+        SplitStream();
+    }
+
+    /// <summary>Gives each part the notes of its bars from the stream.</summary>
+    private void SplitStream()
+    {
         var ticksPerBar = TicksPerBar;
         foreach (var part in TrackParts)
         {
@@ -210,6 +223,80 @@
     }
 
     /// <summary>
+    /// The note stream as it stands now, in play order: the loaded stream with every changed part's
+    /// bars replaced by its notes. <paramref name="length"/> is where the stream ends, at least the
+    /// end of the last part's bars.
+    /// </summary>
+    private List<RcMidiNote> MergeNotes(out long length)
+    {
+        var ticksPerBar = TicksPerBar;
+        var notes = new List<RcMidiNote>(_stream);
+        length = _streamLength;
+        foreach (var part in TrackParts)
+        {
+            var from = (long)part.StartBar * ticksPerBar;
+            var to = from + (long)part.Bars * ticksPerBar;
+            length = Math.Max(length, to);
+            if (!part.IsDirty) continue;
+            notes.RemoveAll(n => n.PlayPosition >= from && n.PlayPosition < to);
+            notes.AddRange(part.Notes.Where(n => n.PlayPosition < to - from)
+                .Select(n => new RcMidiNote(n.Note, n.Velocity, 0, from + n.PlayPosition, 1, 1, 0)));
+        }
+        return notes.OrderBy(n => n.PlayPosition).ToList();
+    }
+
+    /// <summary>
+    /// Sets a new time signature and keeps every note in its bar: a note keeps its bar number and
+    /// its ticks from the start of that bar, so each part's window of bars still holds its own notes.
+    /// Pending part edits are kept. Notes that would lie past the end of a shortened bar are dropped.
+    /// Returns the number of dropped notes.
+    /// </summary>
+    public int ChangeTimeSignature(int beats, int beatUnit)
+    {
+        if (!IsValidTimeSignature(beats, beatUnit)
+            || RcMidiFileGenerator.CalculateTicksPerBar(beats, beatUnit, RcRhythmEditor.rhythmFileTicksPerBeat) <= 0)
+            throw new ArgumentOutOfRangeException(nameof(beats), $"{beats}/{beatUnit} is no time signature a rhythm track can hold.");
+        if (beats == TimeSignatureBeats && beatUnit == TimeSignatureBar) return 0;
+
+        CommitPartEdits();
+        var notes = MergeNotes(out var length);
+        long oldTicksPerBar = Math.Max(TicksPerBar, 1);
+        var bars = (length + oldTicksPerBar - 1) / oldTicksPerBar;
+        TimeSignatureBeats = beats;
+        TimeSignatureBar = beatUnit;
+        long newTicksPerBar = TicksPerBar;
+
+        var kept = new List<RcMidiNote>();
+        var positions = new List<long>();
+        var dropped = 0;
+        foreach (var note in notes)
+        {
+            var bar = note.PlayPosition / oldTicksPerBar;
+            var inBar = note.PlayPosition % oldTicksPerBar;
+            bars = Math.Max(bars, bar + 1);
+            if (inBar >= newTicksPerBar)
+            {
+                dropped++;
+                continue;
+            }
+            kept.Add(note);
+            positions.Add(bar * newTicksPerBar + inBar);
+        }
+
+        _streamLength = bars * newTicksPerBar;
+        _stream = new List<RcMidiNote>();
+        for (var i = 0; i < kept.Count; i++)
+        {
+            var next = i + 1 < positions.Count ? positions[i + 1] : Math.Max(_streamLength, positions[i] + 1);
+            _stream.Add(new RcMidiNote(kept[i].Note, kept[i].Velocity, (int)(next - positions[i]), positions[i], 1, 1, 0));
+        }
+        SplitStream();
+        IsDirty = true;
+        UpdateTrackDetails();
+        return dropped;
+    }
+
+    /// <summary>
     /// The slot's bytes as they stand now: name, tempo, time signature and part records, and the
     /// note stream with every changed part's bars replaced by its notes.
     /// </summary>
@@ -226,23 +313,14 @@
         BitConverter.GetBytes((short)TimeSignatureBar).CopyTo(data, BeatUnitOffset);
         data[BeatsOffset] = (byte)TimeSignatureBeats;
 
-        var ticksPerBar = TicksPerBar;
-        var notes = _stream.Select(n => (Position: n.PlayPosition, n.Note, n.Velocity)).ToList();
-        var length = _streamLength;
+        var notes = MergeNotes(out var length);
         for (var i = 0; i < TrackParts.Count; i++)
         {
             var part = TrackParts[i];
             var offset = PartsOffset + i * PartRecordSize;
             BitConverter.GetBytes((short)part.StartBar).CopyTo(data, offset + 2);
             BitConverter.GetBytes((short)part.Bars).CopyTo(data, offset + 4);
-            var from = (long)part.StartBar * ticksPerBar;
-            var to = from + (long)part.Bars * ticksPerBar;
-            length = Math.Max(length, to);
-            if (!part.IsDirty) continue;
-            notes.RemoveAll(n => n.Position >= from && n.Position < to);
-            notes.AddRange(part.Notes.Where(n => n.PlayPosition < to - from).Select(n => (from + n.PlayPosition, n.Note, n.Velocity)));
-        }
-        notes = notes.OrderBy(n => n.Position).ToList();
+        }
 
         var noteBytes = RcRhythmEditor.rhythmFileTrackSize - RcRhythmEditor.rhythmFileTrackHeaderSize;
         if (notes.Count * 4 > noteBytes)
@@ -250,8 +328,8 @@
         Array.Clear(data, RcRhythmEditor.rhythmFileTrackHeaderSize, noteBytes);
         for (var i = 0; i < notes.Count; i++)
         {
-            var next = i + 1 < notes.Count ? notes[i + 1].Position : Math.Max(length, notes[i].Position + 1);
-            var record = new RcMidiNote(notes[i].Note, notes[i].Velocity, (int)(next - notes[i].Position), notes[i].Position, 1, 1, 0).ToByteArray();
+            var next = i + 1 < notes.Count ? notes[i + 1].PlayPosition : Math.Max(length, notes[i].PlayPosition + 1);
+            var record = new RcMidiNote(notes[i].Note, notes[i].Velocity, (int)(next - notes[i].PlayPosition), notes[i].PlayPosition, 1, 1, 0).ToByteArray();
             Array.Copy(record, 0, data, RcRhythmEditor.rhythmFileTrackHeaderSize + i * 4, 4);
         }
         return data;
